When a request to inactivate an emissor lists products, validation passes as soon as one of them is linked to the emissor. Any other product in the list that has no link goes through silently, so a mistyped product looks accepted. Callers need a way to ask for the stricter rule, where every listed product must be linked and the error on Produtos names only the ones that are not. It has to be opt-in: existing calls must keep compiling and keep today's outcome, including the current message when none of the products is linked.

With products in the request, the present rule is one existence check. The query on MID_CADASTRO_PRODUTO asks whether any row belongs to the resolved emissorId and has a product contained in request.Produtos. If there is none, the request fails with the message that lists all requested products; if there is at least one, nothing more is asked about the list. The comment above the query says so openly: unlinked extras are not rejected. That is a deliberate leniency, but it leaves a caller no means of learning that part of its list matches nothing.

Take a request with Produtos holding 10 and 99, where only 10 is linked to the emissor. Under the present lines the Any query returns true and validation of the list ends there, with 99 never mentioned. With the strict rule asked for, the same request fails on Produtos with "Produtos não vinculados ao emissor (99)". Without it, the request passes exactly as it does now. For an inactivation this matters, because whoever sent 99 probably believes that product has been dealt with.

I can't simply tighten the rule for everybody. The emissor handling calls Validate(request, ctx) with two arguments, and requests with a few unlinked extras are valid for it today. So the strictness becomes a trailing bool, exigirTodosProdutos, that defaults to false. The two-argument call still compiles and takes the same path, and a caller that wants the strict rule states it at the call. Putting the flag on InactivateEmissorRequest would be the other obvious route, but that type is probably part of an integration contract, and this is a choice for the code that validates, not for the sender of the data.

The existence query stays as it is and still runs first. I considered replacing it with a query that fetches the linked products and deriving both answers from that, which would save a round trip in strict mode. It would also make every lenient call load ids it has no use for, and it would rework a check that is correct. Keeping the order also settles which error wins: for 98 and 99 with neither linked, both modes give "Nenhum dos produtos está vinculado ao emissor (98,99)". The second query runs only when strictness is requested and at least one product has matched.

In strict mode I read the linked ids using the same filter as the existence check, so both agree on what linked means. The ids are made distinct in the database, so the result can't outgrow the set of requested products even if a product has several rows for the emissor. The difference is then taken in memory over request.Produtos, which keeps the order of the request in the message. A Distinct there means that a list such as 10, 99, 99 reports 99 once.

For the in-memory comparison I use == inside Any rather than Contains on the fetched list. The ids are probably plain numbers on both sides, but the element type of Produtos and the type of ID_PRODUTO don't have to be identical for the existing filter to compile, and == tolerates the same widening. If they turn out to be text, the database collation could treat as equal what C# does not, so the type is worth checking before anyone turns the option on.

The failure goes through DomainExceptionHelper.ThrowAsInvalidValueException on x.Produtos, like the neighbouring one, so a consumer that already handles an invalid Produtos value needs nothing new. The flag has no bearing on a request with no products, since the new check sits wholly inside the branch for a non-empty list. The header comment and the one above the query both describe the lenient rule as the only one, so they need to mention the stricter choice.

Tests should pin down four cases for the list: all linked passes in both modes; a mix passes by default; the same mix fails in strict mode and names only the unlinked products; and none linked gives the existing message in both modes. A fifth with a repeated unlinked product would hold the message to a single mention. A call with an empty list and the flag set should behave just as it does without the flag.

@@ -1,7 +1,8 @@
 /*
  * Validates a request to inactivate an emissor. After a null check and the shared
  * IntegrationSystemsBaseValidator checks, it resolves the emissor by CNPJ in MID_PFJ. From there
- * one of two rule sets applies. With products listed, at least one must be linked to the emissor.
+ * one of two rule sets applies. With products listed, at least one must be linked to the emissor,
+ * or every one of them when the caller asks for the strict rule through exigirTodosProdutos.
  * With no products, TerminoAvisoPrevio is required and may not lie before the database's current
  * time.
  */
@@ -19,7 +20,20 @@
     using MID6601 = Beltaro.MID6601.EDM.MID6601;
     public static class InactivateEmissorValidator
     {
-        public static void Validate(InactivateEmissorRequest request, MID6601 ctx)
+        /// <summary>
+        /// Validates the request and throws when it breaks one of the inactivation rules.
+        /// </summary>
+        /// <param name="request">Inactivation request to validate.</param>
+        /// <param name="ctx">Context used to resolve the emissor and its products.</param>
+        /// <param name="exigirTodosProdutos">
+        /// When true, every product in the request must be linked to the emissor, and the error names
+        /// the ones that are not. When false, one linked product is enough. It has no effect on a
+        /// request without products.
+        /// </param>
+        public static void Validate(
+            InactivateEmissorRequest request,
+            MID6601 ctx,
+            bool exigirTodosProdutos = false)
         {
 
             if (request == null)
@@ -39,7 +53,8 @@
             if (request.Produtos.EmptyIfNull().Any())
             {
                 // A single Any query checks that at least one requested product is linked to the
-                // emissor; unlinked extras are not rejected.
+                // emissor; unlinked extras are rejected only under exigirTodosProdutos, further
+                // down.
                 var produtoAutorizacaoExiste = ctx.MID_CADASTRO_PRODUTO
                     .Include(c => c.MPRODUTO)
                     .Any(c => c.ID_CADASTRO_FK == emissorId && request.Produtos.Contains(c.MPRODUTO.ID_PRODUTO));
@@ -48,6 +63,28 @@
                 {
                     var msg = $"Nenhum dos produtos está vinculado ao emissor ({string.Join(",", request.Produtos)})";
                     DomainExceptionHelper.ThrowAsInvalidValueException<InactivateEmissorRequest>(x => x.Produtos, msg);
+                }
+
+                if (exigirTodosProdutos)
+                {
+                    // Same filter as the check above, but bringing back which products matched.
+                    var produtosVinculados = ctx.MID_CADASTRO_PRODUTO
+                        .Where(c => c.ID_CADASTRO_FK == emissorId && request.Produtos.Contains(c.MPRODUTO.ID_PRODUTO))
+                        .Select(c => c.MPRODUTO.ID_PRODUTO)
+                        .Distinct()
+                        .ToList();
+
+                    // Distinct keeps a repeated product from being named twice in the message.
+                    var produtosNaoVinculados = request.Produtos
+                        .Where(p => !produtosVinculados.Any(v => v == p))
+                        .Distinct()
+                        .ToList();
+
+                    if (produtosNaoVinculados.Any())
+                    {
+                        var msg = $"Produtos não vinculados ao emissor ({string.Join(",", produtosNaoVinculados)})";
+                        DomainExceptionHelper.ThrowAsInvalidValueException<InactivateEmissorRequest>(x => x.Produtos, msg);
+                    }
                 }
             }
             else
